The saved-user test packs three separate situations into one method: no file, a saved and reloaded user, and a broken file. When the first check fails, the later ones never run. The method also leaves big gaps. Nobody checks that a later save replaces an earlier one, that a file which disappears gives a fresh user again, that junk other than a cut-off JSON is ignored, or that the game can save over a broken file and load it back. Each situation should be its own case, and these gaps should be covered.

The test under change does everything in one run. It makes a temporary folder, points PERSISTENT_DATA_PATH at it, starts MissionScene and expects idx 0. It then sets a user with idx 4, displayName "Veteran" and shot3Level 5, calls Util.save(), resets the host, starts the scene again and checks the name and the level. Last, it writes the cut-off text {"idx":4, into data.sav, reloads and expects idx 0 again. Only when all of that passes is the folder deleted.

Cramming the cases together has two costs. The first is diagnosis. If the round trip breaks, the broken-file case never runs, so one failure hides whether the other behaviour still holds. The second is coverage. The method name promises that a broken or missing file is ignored, but "missing" is only tried on a folder that never had a file. "Broken" is only tried with one kind of damage. Nothing pins down what the player actually depends on. A second save must win over the first. Deleting the file must fall back to a fresh user. A broken file must not block the next save.

I split the method into three tests. The first, TheMissionManagerStartsWithAFreshUserWhenNoFileIsSaved, keeps the empty-folder check exactly as it is. The second, TheMissionManagerLoadsTheSavedUser, does the round trip. It also checks that idx 4 comes back, not just the name and shot3Level. It adds shot8Level 2 so that a second level field is checked as well, the one the rank test already uses. The third is a Theory, TheMissionManagerIgnoresABrokenFileAndSavesOverIt. It takes the file content as a parameter and runs with the existing cut-off JSON and with plain text that is not JSON at all. Every assertion the old method made is still made somewhere. None is dropped or loosened.

Setup and reload now repeat across the three tests, so I pull them into two small instance methods. UseEmptySaveFolder creates the temporary folder, sets the environment variable and returns the path. ReloadMissionScene calls Host.Reset() and then Scenes.Start("MissionScene"). The comment saying the reset makes the scene load from the file and not from memory moves onto that helper. I make them instance methods, not static ones. Host and Scenes are reached the same way from test bodies, and an instance method works whether those are static or inherited members of GameTest.

The round-trip test adds a second save. Its user has idx 2 and displayName "Rookie". After a reload the test expects idx 2 and "Rookie", so it fails if Util.save() only writes a file that does not exist yet, or if the loader caches the first read. Then the test deletes data.sav and reloads, and expects idx 0. This is the "missing file" half of the old name, tried in the harder form where a file existed before. I also assert that data.sav exists right after the first Util.save(). The old test already wrote its broken content to that exact path and expected the scene to read it, so the name is settled.

Take the example where the old method fails on "Veteran". Today the cut-off case is never reached and says nothing. After the split, the no-file test and both broken-file runs still report on their own, and the broken-file runs check idx 0 on the broken file before they reach their own "Veteran" assertion. With the content "not a saved user", the old code had no case at all. The new Theory writes that text, starts the scene, expects idx 0, then saves idx 4 "Veteran" and expects both to load back.

For the broken-file runs, the old comment about Dispose still holds. A broken file must give a fresh user without logging an error, because Dispose would fail on one. I keep that wording and widen it to cover plain text too. The new part saves over the broken file and reloads, which guards against a loader that treats a bad file as something to leave alone. A loader that read the file once, failed, and then refused to write would pass the old test but fail this one.

There are a few edge cases. I deliberately do not check that fields left out of a new User are 0. The default of shot3Level is not something this test knows, and the rank test only relies on shot8Level being set explicitly. I also do not use an empty file as a broken input. How the loader treats a zero-length file is a separate question I do not want to pin here. The Theory's two inputs both fail to parse as a JSON object, which is the case the comment is about.

Directory cleanup stays as it was. Each test deletes its folder only at the end, after every assertion has passed, so a failing run leaves the file behind to inspect. The comment saying so stays in the broken-file test, where it was. Because each test now gets its own folder from UseEmptySaveFolder, the round-trip test can never read the broken file, and the reverse holds too. The three tests share nothing but the environment variable, and each sets it before it starts the scene.

The rank-screen and sound tests keep their lines as they are. The two helpers go at the end of the class, after EachEventPlaysItsClip, so the order of the test methods reads the same as before: rank, save cases, sounds, then the shared helpers.

@@ -28,28 +28,61 @@
     }
 
     [Fact]
-    public void TheMissionManagerLoadsTheSavedUserAndIgnoresABrokenOrMissingFile()
+    public void TheMissionManagerStartsWithAFreshUserWhenNoFileIsSaved()
     {
         // An empty folder has no saved file, so the user loads with idx 0.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        string folder = UseEmptySaveFolder();
+        Scenes.Start("MissionScene");
+        Assert.Equal(0, MissionManagerScript.instance.user.idx);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void TheMissionManagerLoadsTheSavedUser()
+    {
+        string folder = UseEmptySaveFolder();
+        Scenes.Start("MissionScene");
+        MissionManagerScript.instance.user = new User { idx = 4, displayName = "Veteran", shot3Level = 5, shot8Level = 2 };
+        Util.save();
+        Assert.True(File.Exists(Path.Combine(folder, "data.sav")));
+        ReloadMissionScene();
+        Assert.Equal(4, MissionManagerScript.instance.user.idx);
+        Assert.Equal("Veteran", MissionManagerScript.instance.user.displayName);
+        Assert.Equal(5, MissionManagerScript.instance.user.shot3Level);
+        Assert.Equal(2, MissionManagerScript.instance.user.shot8Level);
+
+        // A second save replaces the first one, so the newer user is the one that loads.
+        MissionManagerScript.instance.user = new User { idx = 2, displayName = "Rookie" };
+        Util.save();
+        ReloadMissionScene();
+        Assert.Equal(2, MissionManagerScript.instance.user.idx);
+        Assert.Equal("Rookie", MissionManagerScript.instance.user.displayName);
+
+        // Once the file is gone again, the user loads fresh with idx 0.
+        File.Delete(Path.Combine(folder, "data.sav"));
+        ReloadMissionScene();
+        Assert.Equal(0, MissionManagerScript.instance.user.idx);
+        Directory.Delete(folder, true);
+    }
+
+    [Theory]
+    [InlineData("{\"idx\":4,")]
+    [InlineData("not a saved user")]
+    public void TheMissionManagerIgnoresABrokenFileAndSavesOverIt(string content)
+    {
+        // A cut-off JSON or plain text must give a fresh user, and it must not log an error, which
+        // Dispose would fail on.
+        string folder = UseEmptySaveFolder();
+        File.WriteAllText(Path.Combine(folder, "data.sav"), content);
         Scenes.Start("MissionScene");
         Assert.Equal(0, MissionManagerScript.instance.user.idx);
 
-        MissionManagerScript.instance.user = new User { idx = 4, displayName = "Veteran", shot3Level = 5 };
+        // Saving replaces the broken file, so the next load gets the saved user.
+        MissionManagerScript.instance.user = new User { idx = 4, displayName = "Veteran" };
         Util.save();
-        // Resets the world so that the scene loads the user from the file and not from memory.
-        Host.Reset();
-        Scenes.Start("MissionScene");
+        ReloadMissionScene();
+        Assert.Equal(4, MissionManagerScript.instance.user.idx);
         Assert.Equal("Veteran", MissionManagerScript.instance.user.displayName);
-        Assert.Equal(5, MissionManagerScript.instance.user.shot3Level);
-
-        // A cut-off JSON must give a fresh user, and it must not log an error, which Dispose would
-        // fail on.
-        File.WriteAllText(Path.Combine(folder, "data.sav"), "{\"idx\":4,");
-        Host.Reset();
-        Scenes.Start("MissionScene");
-        Assert.Equal(0, MissionManagerScript.instance.user.idx);
         // The folder is removed only when every assert above has passed.
         Directory.Delete(folder, true);
     }
@@ -86,4 +119,19 @@
         Host.Click("MissionButton");
         Assert.Equal(new[] { "bgm" }, Host.TakeSounds());
     }
+
+    // Points the saved file at a new empty folder, so each test reads and writes only its own.
+    string UseEmptySaveFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+        return folder;
+    }
+
+    // Resets the world so that the scene loads the user from the file and not from memory.
+    void ReloadMissionScene()
+    {
+        Host.Reset();
+        Scenes.Start("MissionScene");
+    }
 }
